The panel for describing an "other" grid system offers one free-text box. A grid definition is long prose with a name, parameters and origins, and it often already sits in a text file. Today the user has to open that file elsewhere and copy it across by hand. Dragging the file onto the box does nothing.

Let the user drop a single .txt file on the box and have its text added after whatever is there, with accents, symbols and line breaks intact. Say so in the box's help text, and show a message if the file cannot be read.

The panel is a label and a text box, `lblData` and `txtData`, and its constructor only calls `InitializeComponent`. Nothing there makes the box a drop target, and a WinForms control refuses drops unless `AllowDrop` is set. Someone with the grid definition in a file therefore sees the "not allowed" cursor when dragging it over and has to fall back on another program and the clipboard.

That matters more here than for a short field. This panel is the one used for the `OtherGridSystemsDefinition` encoding type, the case where no predefined set of parameters fits and the user has to describe the grid in words. Such text is probably prepared once and reused over many data sets, so bringing it in from a file is a natural way to fill the box.

The obvious alternative is a button with a file dialog. The position and size of the existing controls come from `ApplyResources`, so a new button would need matching layout entries outside this class, or a hard-coded position that could collide with the box. A custom context menu needs no layout, but it would replace the box's standard cut, copy and paste menu. Dropping onto the existing box needs no room and takes nothing away, so I choose that.

I set `AllowDrop` and attach the two handlers in the constructor, right after `InitializeComponent`, because the designer method is marked as not to be modified by hand. `DragEnter` decides whether the drag is acceptable and sets the effect to `Copy` or `None`. The accepted case is deliberately narrow: exactly one file whose extension is .txt, compared without regard to case. Two files have no obvious order, and a word processor document read as text would fill the box with noise, so both are refused while the cursor is still over the box.

Existing text must not be lost by a slightly careless drop. Replacing the whole content is the wrong default, and inserting at the caret is unpredictable: a box that was reached with Tab usually has all its text selected, so a drop would overwrite everything, while one never visited has its caret at the start. I move the caret to the end first and put the new text on its own line there. I insert with `TextBox.Paste(string)` instead of assigning `Text`, since that goes through the edit control and can be undone like an ordinary paste.

Take an empty box and a file holding "Grid name: Mine grid", a bare line feed, "Origin: 1000, 2000" and a final line feed. Under the present lines the drop is refused and the box stays empty. With the new behaviour the box holds the two lines separated by `Environment.NewLine`, with no blank line after them. If the box already contained "See county manual.", that sentence stays first and the two lines follow beneath it.

Line endings need care because a Windows text box does not break at a bare line feed. I reduce every ending to a single line feed and then expand it to the separator the box can show. Whether the box is multiline is probably settled in the panel's resources, so I ask `txtData.Multiline` and use a space when it is a single line. Trailing white space is trimmed, as the final newline most editors write is not part of the definition, and a file with nothing else in it adds nothing at all.

Character encoding is the other place where a simple read goes wrong. Grid descriptions are full of degree signs. A file saved in the Windows code page stores "12°" with the single byte B0 for the sign, which is not valid UTF-8, and a plain `File.ReadAllText` would quietly turn it into a replacement character. Reading always as `Encoding.Default` would instead spoil UTF-8 files without a byte order mark, where the sign is C2 B0. So I read as strict UTF-8 first and fall back to `Encoding.Default` only when decoding fails. A byte order mark is still recognised by `ReadAllText`.

Reading can fail because the file is locked, has vanished or is protected, or because the dropped item is really a folder whose name ends in .txt. Those arrive as `IOException` or `UnauthorizedAccessException`, and for both I show a warning with the path and the system's own message, leaving the box untouched. Anything else is a genuine bug and should surface as one, so I do not catch more widely.

A message box opened inside the `DragDrop` handler would keep the program the file came from waiting until the user dismisses it, since the drop has not finished yet. I therefore only take the path from the event and hand the loading to `BeginInvoke`, so the drag completes first. The path is a plain string, so nothing depends on the drag data after the handler has returned.

Change tracking needs no new code. `SubscribeToChangeData` attaches its handler to `txtData.TextChanged`, and pasting raises that event just as typing does, so a dropped definition counts as a modification. `InitHelpProvider` keeps its null check and passes the same resource text, now followed by a sentence about dropping a file. That sentence is a constant in the class because the resource belongs to the FGDC standard's own texts, and it is in English only, which is a limitation if the editor is ever translated.

Two things outside this class still have to be checked. OLE drag and drop requires the UI thread to be a single-threaded apartment, which a WinForms program almost certainly has already. And if a surrounding form accepts dropped files itself, for instance to open a metadata document, this box will now take over that area, refusing anything but a lone text file.

A test should pin down the text that results from a load: an empty box, a box with earlier text, bare line feeds, a code page file with a degree sign beside the same text in UTF-8, and a file with only blank lines. It should also confirm that a subscribed handler fires after a load and that two files, or a single .doc, get the effect `None`. The drag itself is best tried by hand, including a locked file to see the warning.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using MetadataEditor.Common.Utils;
@@ -11,8 +13,21 @@
     /// <summary>
     /// Panel for editing "Non-Other grid" Encoding 
     /// </summary>
+    /// <remarks>
+    /// The definition can be typed, or added by dropping a plain text file on the text box.
+    /// </remarks>
     public class OthergrdPanel : EncodingPanelBase
     {
+        #region Constants
+
+        private const string TextFileExtension = ".txt";
+        private const string DropHelpText =
+            "\r\n\r\nDrop a plain text file (.txt) on this box to add its contents to the definition.";
+        private const string ReadErrorTitle = "Grid Definition";
+        private const string ReadErrorText = "The grid definition could not be read from {0}.\r\n\r\n{1}";
+
+        #endregion
+
         #region Private Vars
 
         private IContainer components;
@@ -29,6 +44,10 @@
         public OthergrdPanel()
         {
             InitializeComponent();
+
+            txtData.AllowDrop = true;
+            txtData.DragEnter += txtData_DragEnter;
+            txtData.DragDrop += txtData_DragDrop;
         }
 
         #endregion
@@ -73,7 +92,7 @@
         {
             if (helper == null) throw new ArgumentNullException("helper");
 
-            Gui.InitHelpText(helper, lblData, txtData, Resources.ResourceText59406);
+            Gui.InitHelpText(helper, lblData, txtData, Resources.ResourceText59406 + DropHelpText);
         }
 
         /// <summary>
@@ -83,6 +102,88 @@
         public override void SubscribeToChangeData(EventHandler handler)
         {
             txtData.TextChanged += handler;
+        }
+
+        #endregion
+
+        #region Drag and Drop
+
+        private void txtData_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedTextFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtData_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedTextFile(e.Data);
+            if (path == null) return;
+
+            // Let the drag finish first, so that a message box does not block its source.
+            BeginInvoke(new Action<string>(LoadDefinition), path);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged text file, or null if the drag is not exactly one text file.
+        /// </summary>
+        private static string GetDroppedTextFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            var extension = Path.GetExtension(files[0]);
+            return string.Equals(extension, TextFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void LoadDefinition(string path)
+        {
+            try
+            {
+                AppendDefinition(ReadDefinition(path));
+            }
+            catch (IOException ex)
+            {
+                ShowReadError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadError(path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8, or in the system code page if it is not valid UTF-8.
+        /// </summary>
+        private static string ReadDefinition(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(path, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text after the present definition, as a step the user can undo.
+        /// </summary>
+        private void AppendDefinition(string text)
+        {
+            var separator = txtData.Multiline ? Environment.NewLine : " ";
+            var definition = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", separator);
+            if (definition.Length == 0) return;
+
+            if (txtData.TextLength > 0) definition = separator + definition;
+
+            txtData.Select(txtData.TextLength, 0);
+            txtData.Paste(definition);
+        }
+
+        private void ShowReadError(string path, Exception ex)
+        {
+            MessageBox.Show(this, string.Format(ReadErrorText, path, ex.Message), ReadErrorTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
